Incoming PC frames are hard to work with. A frame shorter than the four-byte header fails inside the parsing constructor with a bare index error that says nothing about the frame. Once a frame is parsed, the only way to read its payload is to work through the Data stream, whose position is left at the end. Parsing should reject a too-short frame with an exception that names its length. Callers should be able to read payload bytes by offset, with range checks, without disturbing Data. Serialising should keep producing exactly the same bytes.

This class holds the layout of a PC-side frame. Byte 0 is the id, bytes 1 and 2 are the to-address with the low byte first, byte 3 is the sub-command, and everything after that is payload. The enum `MessageIndex` names those offsets. The stream constructor copies the incoming stream into a local array and picks the header bytes out of it. It then writes the remainder into the `data` stream. `ToArray` and `ToMemoryStream` put the same four header bytes back in front of the payload.

The parsing constructor does no length check. It indexes `data[3]` directly, so a frame of zero to three bytes ends in an `IndexOutOfRangeException`. The doc comment admits this. For a component that receives bytes from a gateway connection, that is a poor failure. The exception carries no length, and it cannot be told apart from a genuine indexing bug elsewhere in the program. The connection code builds messages with `new AdvancedPcMessage(message_bytes)`, so this is exactly where a truncated frame would show up.

The second gap is on the read side. Request classes write their payload through `message.Data.WriteByte`, which suits building a frame. A parsed frame is different. The constructor fills `this.data` with `Write`, which leaves the stream position at the end of the payload. A caller that wants byte 2 of the payload must rewind `Data`, call `ToArray` on it, or reach into its buffer. Rewinding changes the position that a later `WriteByte` would use. Reading the payload should not require touching the stream's state at all.

The third weakness is smaller. `ToArray` and `ToMemoryStream` repeat the same five write calls. If the layout ever needs a fix, the two copies can drift apart.

For the length check, I compare the copied array's length against a header length taken from `MessageIndex.DATA`. I do not write a literal 4, because the enum already states where the payload starts. When the frame is too short, I throw `InvalidDataException` from `System.IO`, which the file already imports. That exception type exists precisely for malformed input. The message gives both the actual length and the header length. The check runs before any field is assigned, so no half-filled object is ever observed. A frame of exactly four bytes stays valid. The payload copy then writes zero bytes, as it does today.

I considered rewinding `this.data` to position 0 after parsing so that `Data` could be read directly. I am not doing that. Code that parses a message and then appends to `Data` would quietly start overwriting from the front. Leaving `Data` alone and adding separate read access gives the same convenience without that risk.

The read access consists of a payload length property and two accessors. One returns a single payload byte at an offset. The other returns a copy of a run of bytes. Offsets count from the first byte after the sub-command. That matches how the request classes think of their payload, since their first `WriteByte` becomes payload offset 0. I keep byte-order interpretation out of this class on purpose. The to-address is stored low byte first, but `PanelDetails` writes its passcode high byte first. A generic 16- or 32-bit payload reader would have to pick one order and would be wrong for some message. Callers that know their message can combine bytes themselves.

Both accessors get their bytes from `data.ToArray()` rather than `GetBuffer()`. `Data` has a public setter, so a caller can assign a stream built over a fixed array, and `GetBuffer` throws for such a stream. `ToArray` works on any `MemoryStream` and does not move its position. The copy is cheap at the frame sizes involved here.

The range check is shared. It rejects a negative offset or count, and any range whose end lies past `data.Length`. I write the bound as `offset > data.Length - count` so that the addition cannot overflow. It throws `ArgumentOutOfRangeException` with the parameter name and a message giving offset, count and payload length. A zero-length read at the very end of the payload is allowed and returns an empty array. That keeps callers that loop over optional trailing fields simple.

For serialisation, both public methods delegate to one private writer that emits the id, the two address bytes and the sub-command, then the payload. I keep the `Convert.ToUInt16(data.Length)` count in that writer on purpose. Today a payload over 65535 bytes throws `OverflowException` from both methods, and nothing in this task asks for that to change. The explanatory comment moves along with that line. `ToMemoryStream` still returns its buffer positioned at the end, and the comment saying so stays accurate.

Take the frame { 0x80, 1, 2, 3, 7, 9 } as an example. Today it parses to id 0x80, to-address 0x0201, which is 513, and sub-command 3, with `Data` holding { 7, 9 } and positioned at 2. With the change the fields are identical. The payload length reads 2, the single-byte accessor at offset 1 gives 9, and the run accessor for offset 0, count 2 gives { 7, 9 }. `Data.Position` is still 2 after those reads. Asking for offset 2 throws `ArgumentOutOfRangeException`. `ToArray` still returns { 0x80, 1, 2, 3, 7, 9 }, which is what the existing round-trip test expects.

The frame { 0x80, 1, 2 } shows the parsing change. Today it fails at `data[3]` with `IndexOutOfRangeException`. With the change it fails before any field is touched, with `InvalidDataException` reading "Frame of 3 bytes is shorter than the 4 byte header." This exception change is the one thing a caller would notice. If the connection code catches `IndexOutOfRangeException` specifically around parsing, it has to catch the new type instead. That probably is not the case, but it needs checking. The file header comment and the constructor's doc comment describe the old behaviour, so both need updating.

Nothing else moves. The empty constructor, the `Id`, `ToAddress`, `SubCommand` and `Data` properties and the address split and join are untouched. The request classes keep filling an empty instance exactly as before. The test for a PC message that round-trips through `ToMemoryStream` keeps passing, because the bytes produced are the same.

Tests should pin down several things. Frames of length 0 through 3 each throw `InvalidDataException`. A four-byte frame parses with an empty payload and a payload length of 0. The byte accessors return the right values for the six-byte frame above and leave `Data.Position` unchanged. Out-of-range and negative arguments throw `ArgumentOutOfRangeException`, while a zero-length read at the end returns an empty array. Finally, a round-trip check confirms that `ToArray` and `ToMemoryStream().ToArray()` give identical bytes for a message built through the setters.

@@ -1,9 +1,10 @@
 /*
  * Represents a PC-side frame made of an id byte, a 16-bit to-address stored low byte first, a
- * sub-command byte, then free-form data. The stream constructor splits an incoming frame at those
- * offsets without checking the id, and ToArray or ToMemoryStream rebuild the same layout. Request
- * classes such as PanelDetails and SetupText fill an empty instance through Id, ToAddress,
- * SubCommand and writes to Data.
+ * sub-command byte, then free-form data. The stream constructor rejects a frame shorter than the
+ * header and splits the rest at those offsets without checking the id; ToArray and ToMemoryStream
+ * rebuild the same layout through one shared writer. Request classes such as PanelDetails and
+ * SetupText fill an empty instance through Id, ToAddress, SubCommand and writes to Data, while
+ * readers of a parsed frame can take payload bytes by offset without moving the Data position.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
             SUB_COMMAND = 3,
             DATA = 4
         }
+
+        private const int HEADER_LENGTH = (int)MessageIndex.DATA;
 
         public byte Id
         {
@@ -74,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of payload bytes after the sub-command.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                return Convert.ToInt32(data.Length);
+            }
+        }
+
         private UInt16 GetToAddress()
         {
             // Joins the two bytes; low 0x34 and high 0x12 give 0x1234.
@@ -95,12 +109,17 @@
         }
 
         /// <summary>
-        /// The local array hides the data field, which this.data names. A frame under four bytes
-        /// throws IndexOutOfRangeException.
+        /// The local array hides the data field, which this.data names. A frame shorter than the
+        /// header throws InvalidDataException naming its length, before any field is set.
         /// </summary>
         public AdvancedPcMessage(MemoryStream buffer)
         {
             byte[] data = buffer.ToArray();
+
+            if (data.Length < HEADER_LENGTH)
+            {
+                throw new InvalidDataException(String.Format("Frame of {0} bytes is shorter than the {1} byte header.", data.Length, HEADER_LENGTH));
+            }
 
             id = data[Convert.ToUInt16(MessageIndex.ID)];
             to_address_low = data[Convert.ToUInt16(MessageIndex.TO_ADDRESS_LOW)];
@@ -109,16 +128,44 @@
             this.data.Write(data, Convert.ToUInt16(MessageIndex.DATA), (data.Length - Convert.ToUInt16(MessageIndex.DATA)));
         }
 
+        /// <summary>
+        /// Returns the payload byte at offset, counted from the first byte after the sub-command.
+        /// Reading does not move the Data position.
+        /// </summary>
+        public byte GetDataByte(int offset)
+        {
+            CheckDataRange(offset, 1);
+
+            return data.ToArray()[offset];
+        }
+
+        /// <summary>
+        /// Returns a copy of count payload bytes starting at offset. A zero count at the end of
+        /// the payload gives an empty array. Reading does not move the Data position.
+        /// </summary>
+        public byte[] GetDataBytes(int offset, int count)
+        {
+            CheckDataRange(offset, count);
+
+            byte[] result = new byte[count];
+            Array.Copy(data.ToArray(), offset, result, 0, count);
+
+            return result;
+        }
+
+        private void CheckDataRange(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", String.Format("Cannot read {0} bytes at offset {1} from a payload of {2} bytes.", count, offset, data.Length));
+            }
+        }
+
         public byte[] ToArray()
         {
             MemoryStream buffer = new MemoryStream();
 
-            buffer.WriteByte(id);
-            buffer.WriteByte(to_address_low);
-            buffer.WriteByte(to_address_high);
-            buffer.WriteByte(sub_command);
-            // Convert.ToUInt16 throws OverflowException when data holds more than 65535 bytes.
-            buffer.Write(data.ToArray(), 0, Convert.ToUInt16(data.Length));
+            WriteTo(buffer);
 
             return buffer.ToArray();
         }
@@ -127,14 +174,20 @@
         {
             MemoryStream buffer = new MemoryStream();
 
+            WriteTo(buffer);
+
+            // Position is left at the end, so readers must rewind it or use ToArray.
+            return buffer;
+        }
+
+        private void WriteTo(MemoryStream buffer)
+        {
             buffer.WriteByte(id);
             buffer.WriteByte(to_address_low);
             buffer.WriteByte(to_address_high);
             buffer.WriteByte(sub_command);
+            // Convert.ToUInt16 throws OverflowException when data holds more than 65535 bytes.
             buffer.Write(data.ToArray(), 0, Convert.ToUInt16(data.Length));
-
-            // Position is left at the end, so readers must rewind it or use ToArray.
-            return buffer;
         }
     }
 }
